Axis container: one failing axis should not break the release of the others

When an axis throws while the container is being disposed, the axes after it are never disposed, and the container's own disposal is skipped. Likewise, removing an axis that cannot be deleted and whose disposal throws leaves that broken axis at its position.

Disposing the container should release every axis it holds, finish its own disposal, and then still raise the first failure unchanged. A removal whose disposal fails should still raise, but the axis must be gone and the rest renumbered. An axis whose deletion fails keeps its place, as today.

The container promises in its header comment that disposing it disposes every axis still held. The present Dispose keeps that promise only while every axis behaves. It walks the axes in a plain foreach, calls axis.Dispose() on each, then clears the list and calls base.Dispose(disposing). Nothing there stands between an exception from one axis and the rest of the method, so the first throw ends everything at once.

Take three axes at 0, 1 and 2, where disposing the one at 1 throws. Under the present lines axis 0 is disposed, axis 1 throws, axis 2 is never touched, _Axes.Clear() does not run and base.Dispose is not reached. The list still holds all three. IsDisposed is probably set by the base call, so it most likely still reads false, and a second Dispose would go back to axis 0, dispose it again and stop at axis 1 once more. Axis 2 stays out of reach however often the caller tries.

Remove has a smaller version of the same weakness. When CanDelete is false it calls axis.Dispose(), and only afterwards does it drop the position and renumber. If that call throws, the half-disposed axis stays in the list under its identifier. With axes at 0, 1 and 2 and a failing disposal at 1, the caller gets the exception and the container still holds three axes, one of them in an unknown state.

The two branches of Remove deserve different answers. A failed Delete probably means the axis still exists in the engine, so keeping it at its position is the truthful state and lets the caller try again. That is what happens today and I keep it: the position is dropped only after Delete returns. A failed Dispose is different, because there is nothing sensible left to do with such an axis. There I put the drop in a finally block, so the position goes and the remaining axes are renumbered whether or not the disposal succeeds, while the exception travels on to the caller untouched.

Both branches then need the same pair of steps, RemoveAt followed by Renumber, and those must never come apart, or Index stops matching the position. I put them in one small private method, DropAt, and move the existing example comment along with them. I considered dropping the position before releasing the axis, which would avoid the finally. But an axis may well need its current Index to be deleted in the engine, and a failed Delete would then have to be undone, so the release stays first.

For the container's Dispose, try/finally is not enough, because the loop itself has to go on past a failure. I catch around each axis.Dispose(), remember the first exception and continue. After the loop the list is cleared and base.Dispose(disposing) runs as usual, and only then is the remembered failure raised. With the same three axes, 0 and 2 are now disposed, the list is empty, the base disposal has run, and the caller still sees the exception from axis 1.

What to raise is a real choice. An AggregateException would carry every failure, but it would change the type that a caller catches today. Swallowing the failure would hide a problem that surfaces now. I therefore raise the first exception itself, through ExceptionDispatchInfo, so that its type and its original stack trace survive; a bare throw of the stored object would reset the trace. If a second axis also fails, that later exception is not reported. Today it would never even occur, because the loop stops at the first one, so no caller loses information it has now.

One consequence for callers of Remove is worth spelling out. After a failed disposal the identifier now belongs to the next axis, if there is one. Code that catches the exception and blindly calls Remove with the same number would take out a neighbour, whereas today it would meet the same broken axis again. I think that is the correct meaning of a position, but it must be documented, so the summary on Remove states both failure outcomes. The header comment needs the same care, since it describes removal and disposal.

When nothing throws, the order of operations is what it is now: release, drop, renumber, return true, and for the container dispose in list order, clear, base. ComputeEngineProtocolItem creates the container with the parameterless constructor, and that is unaffected. The only new dependency is the System.Runtime.ExceptionServices namespace from the standard library.

Tests should pin down four things. Disposing a container whose middle axis throws disposes the others and raises that very exception; with two failing axes the first one wins; a second Dispose afterwards touches no axis. Removing an axis whose disposal throws raises, lowers Count by one and leaves matching Index values, while a throwing Delete leaves Count and every Index alone. How easily an axis can be made to fail in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Keeps axes in a list where each axis's position is its identifier, and rewrites every axis's
  * Index after each insert or removal so Index matches the position. Removal hands the axis to
- * Delete or Dispose before dropping it, and disposing the container disposes every axis still
- * held.
+ * Delete or Dispose before dropping it; an axis whose Delete fails keeps its position, one whose
+ * Dispose fails is dropped all the same. Disposing the container disposes every axis still held,
+ * even when one of them fails, and then raises the first failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace SELRODEX.Kaluza.Compute
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// An axis that can be deleted is deleted in the engine too; the others are disposed.
+        /// If deleting throws, the axis keeps its position. If disposing throws, the axis is gone
+        /// nevertheless and its identifier passes to the axis after it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Remove(int identifier)
@@ -60,17 +64,23 @@
             var axis = _Axes[identifier];
             if (axis.CanDelete)
             {
+                // Dropped only after Delete has returned, so a failed Delete can be tried again.
                 axis.Delete();
+                DropAt(identifier);
             }
             else
             {
-                axis.Dispose();
+                try
+                {
+                    axis.Dispose();
+                }
+                finally
+                {
+                    // An axis that failed halfway through Dispose must not stay addressable.
+                    DropAt(identifier);
+                }
             }
 
-            _Axes.RemoveAt(identifier);
-            // Example: with axes at 0, 1 and 2, removing 1 moves the old axis 2 to position 1, and
-            // Renumber sets its Index to 1.
-            Renumber();
             return true;
         }
 
@@ -89,6 +99,14 @@
             Renumber();
         }
 
+        private void DropAt(int identifier)
+        {
+            _Axes.RemoveAt(identifier);
+            // Example: with axes at 0, 1 and 2, removing 1 moves the old axis 2 to position 1, and
+            // Renumber sets its Index to 1.
+            Renumber();
+        }
+
         private void Renumber()
         {
             for (int i = 0; i < _Axes.Count; i++)
@@ -99,18 +117,36 @@
 
         protected override void Dispose(bool disposing)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The IsDisposed check keeps a repeated Dispose from disposing the axes again.
             if (disposing && !IsDisposed)
             {
                 foreach (var axis in _Axes)
                 {
-                    axis.Dispose();
+                    try
+                    {
+                        axis.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The axes after this one still have to be disposed, so the failure waits.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
 
                 _Axes.Clear();
             }
 
             base.Dispose(disposing);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
